When a scripted review run in the tests stalls, or finds no tile for the character being spoken, the failure doesn't say how far the run got or what was picked. Make such failures tell that story, so they can be understood without replaying the run.

Answer loops over the spoken characters, and when its wait of 30 runs out, the assertion message is only Log(). That call knows nothing of the loop: not how many questions were answered, nor what was heard and clicked before. The tile lookup is worse. It uses First, so if no tile fits, the test dies with a bare InvalidOperationException about a sequence having no match, without the heard id or the tiles on offer.

I keep a list of the picks made in the run, one entry for each click, and build one failure text from that list, the count of right answers and Log(). It has to live inside Answer, because the question counter and the heard id are locals there. Passing them into Log() would burden callers that have no run to describe. A delegate suits this, since it reads the counter and the list at the moment it is called, and both checks can share it.

Suppose the clips are 3, then 1, with wrongAt at 1, and the run stalls after the deliberate miss. Today the message is whatever Log() returns. With the change it starts with one right answer and two picks: 3 with the tile for 3, and 1 with some other tile, marked as wrong on purpose. If instead 4 is heard and the tiles carry only ids 1 to 3, First throws today. With the change the assertion fails, names 4 and lists the tile names.

The matching condition stays exactly as it is, so the same tile is clicked and the miss still happens once. The visible difference is that a missing tile becomes an assertion failure instead of an InvalidOperationException. The pick is recorded only after the null check, so its name is safe to read. The text is also built when a check passes, as Log() already is for the wait, which means one more screen dump per pick; I accept that in a test. No new test is needed, though forcing a stall by hand would confirm the text reads well.

@@ -72,13 +72,19 @@
             int question = 0;
             // `missed` makes sure at most one wrong pick is made in a whole run.
             bool missed = false;
+            // One entry per click, the heard id and the tile picked for it, for failure messages.
+            List<string> picks = new List<string>();
+            Func<string> progress = () => "Answered right: " + question
+                + ", picks: " + (picks.Count == 0 ? "none" : string.Join(", ", picks))
+                + "\n" + Log();
             while (true)
             {
                 string heard = null;
                 // Waits up to 30 for either the end of the test or a touchable UI with a character
                 // clip playing. `heard` is assigned inside the lambda, so after the wait it holds
                 // the id that was being spoken.
-                Assert.True(PlayerLoop.RunUntil(() => Over(test) || (GRoot.inst.touchable && (heard = Heard()) != null), 30), Log());
+                Assert.True(PlayerLoop.RunUntil(() => Over(test) || (GRoot.inst.touchable && (heard = Heard()) != null), 30),
+                    "The test neither ended nor spoke a character. " + progress());
                 if (Over(test))
                 {
                     return;
@@ -88,7 +94,12 @@
                 bool miss = question == wrongAt && !missed;
                 // The `!=` against `miss` flips the match. With "3" heard and no miss it picks the
                 // tile whose id is 3. With a miss it picks the first tile whose id is not 3.
-                GObject tile = Enumerable.Range(0, tiles.numChildren).Select(i => tiles.GetChildAt(i)).First(t => (t.name.Split('_')[1] == heard) != miss);
+                GObject[] shown = Enumerable.Range(0, tiles.numChildren).Select(i => tiles.GetChildAt(i)).ToArray();
+                GObject tile = shown.FirstOrDefault(t => (t.name.Split('_')[1] == heard) != miss);
+                // Names the heard id and the tiles on offer when none of them fits.
+                Assert.True(tile != null, "No " + (miss ? "wrong" : "right") + " tile for heard " + heard
+                    + " among: " + string.Join(" ", shown.Select(t => t.name)) + ". " + progress());
+                picks.Add(heard + " -> " + tile.name + (miss ? " (wrong on purpose)" : ""));
                 if (miss)
                 {
                     missed = true;
